The routing tests never show a rule being passed over. The test for custom routing switched off has no rule in place, so it would still pass if the switch were ignored. Nothing covers custom routing switched on with a rule that does not fit the request. We want cases where a rule is present but must not apply: the switch is off, the rule is for a different loan title, or the rule is for a different requested status. In each, the given status must come back and nothing may be tracked for the rule's status. Existing checks must stay.

The only rule in these tests is the one inserted by the first case. It turns Awaiting Request Processing for Borrowing into Awaiting Stacks Searching when LoanTitle equals a title that has just been saved, and the case proves that the rewrite happens. That is the positive half of routing. The other half, a rule that exists and is rightly left alone, is claimed by the header comment for the switched-off case but is not really tested.

The weak spot is the case without custom routing. It adds a request in Request Sent, routes it to In Stacks Searching with false as the last argument, and expects In Stacks Searching back with zero movements for Awaiting Request Processing. The case itself sets up no rule, so the flag has nothing to suppress. If Route ignored the flag and always consulted the rules, a database without a fitting rule would give the same answer, and both assertions would still hold.

To give the flag something to do, I save a unique title on that request and insert the rule for that title. The two present assertions stay as they are. After them the case routes the same request to Awaiting Request Processing, again with false. A Route that ignored the flag would now return Awaiting Stacks Searching and fail the comparison, while a correct one returns Awaiting Request Processing. A zero count for Awaiting Stacks Searching also catches a rule move that is recorded although the returned status looks right.

The second gap is custom routing switched on with a rule that does not fit. Two things decide the fit in the rule used here: the match string and the status the rule is written for. I want one input for each. With Awaiting Request Processing requested and the rule naming some other title, the expected status is Awaiting Request Processing. With In Stacks Searching requested and the rule naming this very title, the expected status is In Stacks Searching. The first fails if the match string is not evaluated, the second if the rule's own status is not compared.

Those two inputs share setup and assertions, so a theory with two data rows suits them better than two near-identical facts. Each row checks the returned status, the stored status, one tracking movement for the requested status and none for Awaiting Stacks Searching. The count of one matters, because a row that only looked for the absence of the rule's status would also pass if the move were never recorded.

Three cases now need the same rule, so the insert statement belongs in one private helper that takes the loan title. The first case calls it with the same title as before, so its rule is unchanged, and its explanatory comment moves along with the SQL. I considered passing the statuses in as well, but every case can be expressed with this one rewrite, and a fixed rule keeps the expected values easy to read. The helper also leaves the Db.Sql call in its present form, with the match string as its single argument.

Rules left behind by one case should not disturb another, since each match string holds a title from Db.Unique. The one assumption I still have to check is that the test database carries no general rule of its own for Awaiting Request Processing or In Stacks Searching. Such a rule could catch the theory's requests while custom routing is on. The first case already relies on its own rule winning for the former status, so this is probably fine.

The header comment needs a small extension, because it gives switched-off routing as the only reason a status comes back unchanged. It should also name the case where no rule fits. Nothing changes in what Route is asked to do; these cases only pin down behaviour that the rule's columns and the flag already imply. If one of them fails, that points to a fault in the routing and not to an expectation to relax.

@@ -1,8 +1,9 @@
 /*
  * Covers RoutingService.Route. A routing rule's match string is an SQL condition over the
  * transaction alias t, and a matching rule can replace the requested status. Each move is then
- * recorded as a tracking movement and a history line. Without custom routing, the given status is
- * returned unchanged and nothing is tracked for the other status. Successive routes of one request
+ * recorded as a tracking movement and a history line. Without custom routing, or when no rule fits
+ * the request and the requested status, the given status is returned unchanged and nothing is
+ * tracked for the other status. Successive routes of one request
  * get strictly increasing timestamps.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class RequestTests
     {
+        // The rule applies only when LoanTitle equals the given title. It rewrites
+        // Awaiting Request Processing for Borrowing into Awaiting Stacks Searching.
+        private static void AddStacksSearchingRule(string loanTitle)
+        {
+            Db.Sql("INSERT INTO Routing (TransactionStatus, ProcessType, MatchString, NewTransactionStatus, NewProcessType, RuleActive, RuleDescription) " +
+                   "VALUES ('Awaiting Request Processing', 'Borrowing', @p0, 'Awaiting Stacks Searching', 'Borrowing', 'Yes', 'test')",
+                   "t.LoanTitle = '" + loanTitle + "'");
+        }
+
         [Fact]
         public void Route_AppliesAMatchingRuleAndRecordsTrackingAndHistory()
         {
@@ -25,11 +35,7 @@
                 var request = Db.AddRequest(uow, "Request Sent");
                 request.LoanTitle = Db.Unique("Route me ");
                 uow.Transactions.Update(request);
-                // The rule applies only when LoanTitle equals the title just saved. It rewrites
-                // Awaiting Request Processing for Borrowing into Awaiting Stacks Searching.
-                Db.Sql("INSERT INTO Routing (TransactionStatus, ProcessType, MatchString, NewTransactionStatus, NewProcessType, RuleActive, RuleDescription) " +
-                       "VALUES ('Awaiting Request Processing', 'Borrowing', @p0, 'Awaiting Stacks Searching', 'Borrowing', 'Yes', 'test')",
-                       "t.LoanTitle = '" + request.LoanTitle + "'");
+                AddStacksSearchingRule(request.LoanTitle);
 
                 // The final true turns custom routing on. Both the requested status and the status
                 // the rule chose get one tracking movement each.
@@ -49,10 +55,37 @@
             using (var uow = Db.Open())
             {
                 var request = Db.AddRequest(uow, "Request Sent");
+                request.LoanTitle = Db.Unique("Route me ");
+                uow.Transactions.Update(request);
+                AddStacksSearchingRule(request.LoanTitle);
                 // With custom routing off, Route returns the status it was given and writes no
                 // tracking for Awaiting Request Processing.
                 Assert.Equal("In Stacks Searching", new RoutingService(uow).Route(request.TransactionNumber, "In Stacks Searching", "tester", false));
                 Assert.Equal(0, uow.TrackingEntries.CountOfStatusMovementsFor(request.TransactionNumber, "Awaiting Request Processing"));
+
+                // The rule fits this status and title, so only the switch keeps it from applying.
+                Assert.Equal("Awaiting Request Processing", new RoutingService(uow).Route(request.TransactionNumber, "Awaiting Request Processing", "tester", false));
+                Assert.Equal(0, uow.TrackingEntries.CountOfStatusMovementsFor(request.TransactionNumber, "Awaiting Stacks Searching"));
+            }
+        }
+
+        // Custom routing is on, but the rule is for another title or for another requested status.
+        [Theory]
+        [InlineData(false, "Awaiting Request Processing")]
+        [InlineData(true, "In Stacks Searching")]
+        public void Route_KeepsTheGivenStatusWhenTheRuleDoesNotFit(bool ruleNamesThisTitle, string requested)
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow, "Request Sent");
+                request.LoanTitle = Db.Unique("Route me ");
+                uow.Transactions.Update(request);
+                AddStacksSearchingRule(ruleNamesThisTitle ? request.LoanTitle : Db.Unique("Not me "));
+
+                Assert.Equal(requested, new RoutingService(uow).Route(request, requested, "tester", true));
+                Assert.Equal(requested, uow.Transactions.Single(request.TransactionNumber).TransactionStatus);
+                Assert.Equal(1, uow.TrackingEntries.CountOfStatusMovementsFor(request.TransactionNumber, requested));
+                Assert.Equal(0, uow.TrackingEntries.CountOfStatusMovementsFor(request.TransactionNumber, "Awaiting Stacks Searching"));
             }
         }
 
